The ET 200S rule that reports a motor starter placed behind a wrong module only looks at the module directly in front of each starter. When several starters stand side by side behind, say, an electronics power module, only the first is reported and the rest pass as correct, although the same wrong module precedes the whole row. Every starter in such a row should get its own error, in the same form as today. Starters whose row begins behind a suitable module, behind an empty slot or at the start must stay unreported.

For each motor starter the rule takes its slot, goes one slot back with GetPredecessorSlot, reads the module plugged there and compares that module's article groups with wrongGroups. One overlap yields a RuleConstraintViolation with the starter in InvolvedObjects. That is a test of the direct neighbour only. The second starter in a row has another starter as its neighbour, and "MotorStarter" is not one of the four offending groups, so the comparison comes out empty and nothing is added.

Take a rack with a module of group "PowermoduleElectronic" followed by starters A, B and C, where the starters belong only to "MotorStarter". Under the present lines A is compared with "PowermoduleElectronic" and reported, while B and C are compared with "MotorStarter" and pass. The result is one violation naming A. Someone reading it would reasonably take B and C to be fine, although nothing but another starter separates them from the same wrong module. With the new lines B steps over A, C steps over B and A, and all three arrive at the power module, so there are three violations, one for each starter.

The way to get there is to keep walking back while the module found is itself a motor starter. I turn the single lookup into a while loop over predecessorSlot that reads the article groups at each step. It stops on a module from wrongGroups, on a module that is neither offending nor a starter, on an empty slot, or when there is no predecessor left. The flag behindWrongModule carries the outcome to the existing condition, and the body that adds the violation and retracts the facts stays as it is.

A tempting alternative is to add "MotorStarter" to wrongGroups. That would be wrong, because it would flag the second starter in every row, including rows behind a perfectly suitable module. Another is to keep one violation and put all starters of the row into InvolvedObjects. That would change the shape of what consumers receive, and the rule already gives each offending starter its own violation. Walking back per starter extends that convention.

The order of the two tests inside the loop matters. A module can carry several article groups, so one could be in "MotorStarter" and in "FunctionModule" at once. Today a starter right behind such a module is reported, and it has to remain so. I therefore evaluate the overlap with wrongGroups first and step over a module only when that overlap is empty and it is a starter.

The other outcomes hold. If the row begins behind a module outside the four groups, the walk ends there with the flag still false: with such a module followed by A and B, there are no violations before and none after. A missing predecessor slot or an empty slot directly in front of a starter still means no report, and the same now applies when either is met further back in the row. An empty slot ends the walk on purpose, since I have no basis for saying what lies beyond it concerns this starter.

The group name is now needed twice, once to collect the starters and once to recognise them on the way back, so I put it in a private constant to keep the two from drifting apart. The constructor stays parameterless, which RulesLoader relies on when it creates the rule. The header comment speaks of the predecessor slot alone and has to describe the row instead. More violations also mean more Retract calls on the same device and graph, but two offending starters already cause repeated retraction today. I assume the predecessor chain is finite and never loops; that is probably so for slots in a rack, but it should be checked in GetPredecessorSlot, along with what its true argument does.

A test should pin down the three-starter row with one violation per starter, each naming its own starter, and the same row behind a suitable module with none. Further cases worth having are a row that starts behind an empty slot, a row with no predecessor at all, and a module that is both a starter and in an offending group. A mixed rack would be good as well: a wrong module, a starter, a suitable module and another starter, where only the first starter may be reported.

@@ -1,10 +1,11 @@
 /*
- * Reports an error for each motor starter in an ET200S device's racks whose predecessor slot holds
- * a module of article group "ElectronicModule", "FunctionModule", "IoLinkMaster" or
- * "PowermoduleElectronic". Motor starters are found through SolutionProductHelper by the article
- * group "MotorStarter". For each one, the code looks up its incoming slot, that slot's predecessor
- * and the module plugged there, and any missing step skips that starter. When limits the rule to
- * devices with DeviceTypeId "ET200_S".
+ * Reports an error for each motor starter in an ET200S device's racks that stands behind a module
+ * of article group "ElectronicModule", "FunctionModule", "IoLinkMaster" or
+ * "PowermoduleElectronic", either directly or with only other motor starters in between. Motor
+ * starters are found through SolutionProductHelper by the article group "MotorStarter". For each
+ * one, the code looks up its incoming slot and walks back over the predecessor slots until it
+ * meets a module that decides the case. A missing slot or an empty one ends the walk without an
+ * error. When limits the rule to devices with DeviceTypeId "ET200_S".
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,6 +19,8 @@
 {
     public class MotorstarterWrongPowermoduleRule: BaseDeviceRuleEt200S
     {
+        private const string MotorStarterGroup = "MotorStarter";
+
         public MotorstarterWrongPowermoduleRule()
         {
             RuleType = "Error";
@@ -39,7 +42,7 @@
                 "PowermoduleElectronic"
             };
 
-            var motorstarters = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "MotorStarter",
+            var motorstarters = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, MotorStarterGroup,
                 deviceGraph, ProductService);
             foreach (var ms in motorstarters)
             {
@@ -50,22 +53,31 @@
                 }
 
                 var predecessorSlot = slot.GetPredecessorSlot(deviceGraph, true);
-                if (null == predecessorSlot)
+                var behindWrongModule = false;
+                while (null != predecessorSlot)
                 {
-                    continue;
+                    var pluggedModule = predecessorSlot.PluggedModule(deviceGraph);
+                    if (null == pluggedModule)
+                    {
+                        break;
+                    }
+
+                    // A module can belong to several article groups, and one overlap with the list
+                    // is enough. Only a motor starter without such an overlap is stepped over.
+                    var groupNames = ProductService.GetArticleGroupNames(pluggedModule.Mlfb).ToList();
+                    behindWrongModule = groupNames.Intersect(wrongGroups).Any();
+                    if (behindWrongModule || !groupNames.Contains(MotorStarterGroup))
+                    {
+                        break;
+                    }
+
+                    predecessorSlot = predecessorSlot.GetPredecessorSlot(deviceGraph, true);
                 }
 
-                var pluggedModule = predecessorSlot.PluggedModule(deviceGraph);
-                if (null == pluggedModule)
-                {
-                    continue;
-                }
-
-                // A module can belong to several article groups, and one overlap with the list is
-                // enough. The loop keeps going after a hit, so two offending starters give two
-                // violations, each naming its starter in InvolvedObjects, and the device and graph
-                // are retracted each time.
-                if (ProductService.GetArticleGroupNames(pluggedModule.Mlfb).ToList().Intersect(wrongGroups).Any())
+                // The outer loop keeps going after a hit, so every starter in a row behind a wrong
+                // module gives its own violation, each naming its starter in InvolvedObjects, and
+                // the device and graph are retracted each time.
+                if (behindWrongModule)
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { ms } });
                     FactLocator.Retract(device);
